A ship config holds its attack effect and hit names as plain arrays, with nothing to say which entry belongs to which side of a battle. Battle code has to know that the player's name comes first and the other side's second, and a ship given only one name fails as soon as it fights on the other side. A ship config should itself answer which effect and which hit name a given side uses. One name should serve both sides, and no names should mean no name. Existing arrays, stored data and two-name ships must keep working exactly as now.

The config exposes atkEffects and atkHits as bare string arrays behind simple getters, and the meaning of a position in them is recorded nowhere near the properties. The battle ship class, GShip, takes entry 0 of each array for Team.Player and entry 1 for any other team. So the rule that gives the arrays their meaning lives in a consumer, while the class that owns the data only hands over the arrays.

That has a practical cost. A ship whose two sides look the same must repeat its name, because a direct read of entry 1 on a one-element array throws an IndexOutOfRangeException. Nothing in the property warns whoever writes the config. The natural reading of a single name is that it applies to everyone, and the config class is the right place to say so.

I want two small lookups, GetAtkEffect and GetAtkHit, each taking a bool that says whether the ship is on the player's side. Both go through one private helper, PickForSide, so the rule for effects and hits cannot drift apart. A bool is enough because the existing choice is only ever player or not player, and it keeps the config model from depending on the battle code's Team type. The two positions become private constants with a comment that stored arrays follow this order.

The alternative is to normalise in the setters, copying a lone name into a second slot. I reject that because it changes what the getter returns and what gets serialized, and code that looks at the array length would see a different value. Computed properties are also less attractive than methods: this is a ZeroFormatter class whose data members carry Index keys, and an extra public property would need either a key or an explicit exclusion. Methods leave keys 20 to 26 and the stored layout alone. I extend the header comment to say this, since the next person may be tempted to turn them into properties.

The lookups must read the atkEffects and atkHits properties and not the backing fields. The properties are virtual, and ZeroFormatter probably hands back a derived object that overrides them and keeps its data elsewhere, so _atkEffects could well be null on a ship loaded from stored bytes. Going through the property gives the right array for both a freshly built config and a deserialized one.

With atkEffects holding fx_a and fx_b, reading by hand gives fx_a for the player and fx_b for the other side, and GetAtkEffect(true) and GetAtkEffect(false) return the same two values. With only fx_a, entry 0 works today but entry 1 throws; GetAtkEffect(false) finds that index 1 is not below the length 1 and returns fx_a. An unset or empty array gives null for either side, which I document as nothing configured. A second entry that is present but null is returned as null, because the fallback looks only at length and does not second-guess an entry someone has supplied.

The effect and hit arrays stay independent: a ship may have two effects and one hit name, and each lookup falls back by itself. I leave model3D out on purpose. Some view code checks whether it has exactly two entries, and I would have to check what the second model means there before claiming it follows the same side order. Guessing would put a wrong rule into the config. GShip also keeps its direct indexing for now, so a one-name ship is only safe in battle once that class asks the config instead; that switch is a simple follow-up.

Tests should pin both sides for a two-name ship, both sides for a one-name ship, and null for an unset and an empty array, for effects and hits alike. One case should mix two effects with a single hit name. A round trip through ZeroFormatter followed by the same lookups is worth having too, since it would catch anyone who later swaps the property reads for the backing fields.

@@ -3,6 +3,8 @@
  * and hit names, cargo and mass, under ZeroFormatter keys 20 to 26. Each setter goes through
  * SetDelayedProperty. UpdateRepository first runs the CfgEquipment update step and then adds the
  * same instance to the CfgShip-typed repository, so one object is handled at both levels.
+ * GetAtkEffect and GetAtkHit choose the name that one side of a battle uses. They are methods and
+ * not properties, so they take no ZeroFormatter key and leave the stored layout alone.
  */
 using System.Collections.Generic;
 using ZeroFormatter;
@@ -53,6 +55,17 @@
             get { return _atkEffects; }
             set { SetDelayedProperty(ref _atkEffects, value); }
         }
+
+        /// <summary>
+        /// Attack effect name for one side of a battle. The first entry of atkEffects is the
+        /// player's, the second is the other side's; a single entry serves both sides.
+        /// Returns null when no effect is configured.
+        /// </summary>
+        public string GetAtkEffect(bool isPlayer)
+        {
+            return PickForSide(atkEffects, isPlayer);
+        }
+
         string[] _atkHits;
 		
         [Index(24)]
@@ -61,6 +74,16 @@
             get { return _atkHits; }
             set { SetDelayedProperty(ref _atkHits, value); }
         }
+
+        /// <summary>
+        /// Attack hit name for one side of a battle, chosen from atkHits by the same rule as
+        /// GetAtkEffect. Returns null when no hit is configured.
+        /// </summary>
+        public string GetAtkHit(bool isPlayer)
+        {
+            return PickForSide(atkHits, isPlayer);
+        }
+
         long _cargo;
 		
         [Index(25)]
@@ -85,6 +108,24 @@
 			RepositoryDao<CfgShip>.AddIfNotExist(this);
 		}
 
+		// Positions in atkEffects and atkHits. Stored arrays follow this order, so the two values
+		// must not be swapped.
+		const int PlayerSideIndex = 0;
+		const int OtherSideIndex = 1;
+
+		// Callers pass the virtual property, not the backing field, so that an object which
+		// overrides the property is read correctly too.
+		static string PickForSide(string[] names, bool isPlayer)
+		{
+			if (names == null || names.Length == 0)
+			{
+				return null;
+			}
+			int index = isPlayer ? PlayerSideIndex : OtherSideIndex;
+			// Without an entry of its own, the other side shares the player's.
+			return index < names.Length ? names[index] : names[PlayerSideIndex];
+		}
+
 		void _unusedMethod()
 		{
 			Dictionary<string, CfgShip> dict = new Dictionary<string, CfgShip>();
